When the hex part of a serialized event list is damaged, GetObject only logs the failure and carries on, so the caller receives raw bytes that are partly zero and cannot tell them from real data. Let callers ask for a strict read that fails with a FormatException saying at which byte decoding stopped. Callers who pass only the string must get exactly what they get today.

GetObject decodes the hex blob two characters at a time into an array of bloblen bytes that is allocated before the loop starts. Any failure inside the loop lands in a catch that writes to the log and does nothing else. Control then continues with whatever the array holds at that moment: the bytes decoded so far, followed by zeros. Zero is a perfectly good raw byte, so nothing in the data tells the caller that the tail was never decoded. The log entry is the only trace, and calling code cannot react to it.

Take a blob of "01zz03". The present lines allocate three bytes, store 1, then fail on "zz" and leave the array as 1, 0, 0, although the third pair is readable. An odd length is quieter still. With "01020" the array has two bytes, both are filled, and only then does Substring run past the end, so the lone last digit disappears with just a log entry. In a strict read the first input raises a FormatException naming byte 1 and the second one naming byte 2, counted from zero. Without strictness both inputs give the same arrays and the same logging as now.

Throwing in every case would be simpler, but it would turn lines that load today into failures, and some saved data may well depend on that tolerance. So strictness has to be opted into. I prefer a second overload to an optional parameter, because the existing one-argument method keeps its signature and already compiled callers still bind to it. It simply forwards with strict set to false. Both methods are called GetObject, so the method name handed to the log does not change either.

The failure position is already available in j, since it only advances once a pair has been converted. It is declared inside the try, though, where the catch cannot reach it, so it has to move out next to the array. The strict branch wraps the caught exception instead of rethrowing it, because the cause can differ in type: a bad digit and a missing second digit do not raise the same exception. One FormatException with the original as its inner exception is easier to handle. I leave logging out of the strict branch, as the caller now holds the error and can decide whether to record it.

Strictness covers the hex blob only. I do not compare the event count with the blob length, because how the two relate is a matter for CaEventListData and would have to be checked there. Tests should pin the tolerant result 1, 0, 0 for "01zz03", the strict exception with its byte position and inner exception for both damaged inputs, and equal results from both overloads for an intact blob and for an empty one, where the loop never runs.

@@ -66,8 +66,22 @@
 		/*!
 			\param stream string containing serialized data
 			\return deserialized data
+
+			Raw data that cannot be decoded is logged, the bytes from there on stay zero.
 		*/
 		public static CaEventListData GetObject( string stream)
+		{
+			return GetObject( stream, false);
+		}
+
+		//!Deserialization with optional strict check of the raw data
+		/*!
+			\param stream string containing serialized data
+			\param strict true to throw a FormatException if the raw data cannot be decoded,
+			false to log the error and leave the remaining bytes zero
+			\return deserialized data
+		*/
+		public static CaEventListData GetObject( string stream, bool strict)
 		{
 			// The fields are read in the order GetString writes them: count, operation stamp,
 			// previous stamp, ticks, then the hex blob.
@@ -84,11 +98,13 @@
 			// bytes.
 			int bloblen = len>>1;
 			byte[] data = new byte[bloblen] ;
+			// Index of the byte being decoded; it only advances after a successful conversion, so
+			// in the catch block it is the position of the failure.
+			int j=0;
 			{
 
 				try
 				{
-					int j=0;
 					for(int i=0;i<len;i+=2)
 					{
 						string s = raw.Substring(i,2);
@@ -98,6 +114,11 @@
 				}
 				catch(Exception ex)
 				{
+					if( strict)
+					{
+						// The caller gets the error instead of the log.
+						throw new FormatException( string.Format("Raw data of event list cannot be decoded at byte {0}.", j), ex);
+					}
 					BrinoLin.Infrastructure.Logging.Log.Error(null, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 				}
 			}
